Hatches bounded by several edge loops are filled wrongly once they go beyond one outer loop with simple holes. An island inside a hole is treated as another hole, a second separate region is cut out of the first, and a hole is only recognised if the second loop in the list is marked non-external. Loops should be filled by how they actually nest, whatever their order: regions and islands solid, holes empty, separate regions each filled. Any non-external loop should trigger this treatment. If the hatch expands to no loops, an empty figure should come back rather than an exception.

The trouble sits in two decisions that have to agree. GetHatchType decides whether a hatch goes to the builder that cuts holes, and GetTriangulizedWithHoleFillPolygons decides which loop is the outer one and which loops are holes. Both look at fixed positions in a list: the classifier reads only BoundaryPaths[1], and the builder compares only the first two polylines. Everything after those two is attached to the chosen outer loop without any geometric question being asked.

Take three concentric squares: loop 0 spans 0 to 10, loop 1 spans 2 to 8, loop 2 spans 4 to 6. Loop 1's bounding box does not contain loop 0's, so flag is false and loop 0 is outer. Loop 1 becomes its hole, and then the later loop hands loop 2 to the same outer polygon as a second hole. The innermost square is an island that should be solid, yet it goes to the triangulator as a hole lying inside another hole.

Two separate regions fare no better. If loop 0 spans 0 to 10, loop 1 spans 2 to 4, and loop 2 spans 20 to 30, loop 2 is added as a hole of loop 0 although it lies completely outside it. Order matters as well: with small squares at 2 to 4 and 6 to 8 followed by the enclosing square 0 to 10, the first small square is chosen as outer and the enclosing square becomes one of its holes.

The right rule is nesting with alternating fill. A loop with no enclosing loop is a filled region; a loop directly inside a filled one is a hole; a loop directly inside a hole is filled again. That covers islands, separate regions and any list order with one idea, and the ordinary pair of outer loop plus hole falls out as the smallest case. I do not consult any hatch style setting; the present builder lines do not read one either.

To get there I find, for each loop, its parent: the smallest loop by area that is larger than it and contains it. Whether it is a hole then depends on the number of steps up the parent chain, odd meaning hole. A parent always has a strictly larger area, so the chain cannot run in a circle. A hole is attached to its direct parent, which has one step fewer and is therefore always a filled loop.

For the concentric squares the areas are 100, 36 and 4, and the parents come out as -1, 0 and 1. Loop 0 is filled, loop 1 is one step deep and becomes loop 0's hole, and loop 2 is two steps deep and enters the polygon set as its own filled polygon. For the reordered squares the parents are 2, 2 and -1, so the enclosing square gets both small ones as holes even though it comes last.

I considered simply extending the existing bounding box comparison to all loops. It is tempting because Poly2Tri already offers it, but a box is a poor stand-in for a concave region. A separate square sitting in the notch of an L-shaped loop has its box inside the L's box and would be taken for a hole. Testing vertices against the real outline with a ray crossing count avoids that, and the loops are already flattened to points, so it needs nothing beyond simple arithmetic.

Containment is decided by a majority of the inner loop's vertices. For loops that neither cross nor touch, all vertices agree and the vote changes nothing. Where a single corner touches the outer outline, that one vertex can land on either side, and a majority keeps the answer stable. A small hole sharing a whole edge with its parent can still end in a tie, which counts as not contained. I accept that, since such input is awkward for the triangulator anyway.

Two loops of exactly equal area are never parent and child, because the comparison is strict. Exact duplicates therefore become two separate filled polygons instead of one being cut out of the other. The area is the absolute shoelace value, so neither winding direction nor a negative SX or SY affects the result. A repeated closing point contributes nothing to the area and adds no crossing in the ray test.

The classifier has to change alongside the builder, otherwise correct nesting is never reached for some hatches. If the paths are external, external, non-external, the present check sees only that the second is external and returns Boundary. With the wider check any non-external path leads to WithHoleFillPolygon, including the first one. A hatch whose loops are all marked external still returns Boundary, and pattern and single-loop results are decided before this point.

This does widen the set of hatches that reach the hole builder. Some of them may turn out to have only disjoint loops, for instance when just the first path lacks the external flag. That is safe because the builder no longer assumes that non-first loops are holes: disjoint loops each get filled. The returned figure will probably be of a different kind from what the boundary builder gives, so anything downstream that depends on the figure type is worth checking.

The polygons are still built from coordinates already multiplied by SX and SY, so the triangles come back in the same space as before. I also keep their construction ahead of the try block, so a loop that Poly2Tri rejects when the Polygon is created fails at the same stage as it does now. P2T.Triangulate still receives one PolygonSet; the difference is that the set can hold several polygons.

One side effect deserves mention. Today an expansion with no polylines fails on pls[0]. The new lines never index a fixed position, so an empty list yields an empty polygon set and, in all likelihood, an empty figure. That seems the better outcome for a hatch with nothing to draw, and the summary should say so, since its remark about assuming at least one polyline stops being true.

Tests should pin the concentric case, with a point in the middle of the island covered by a triangle and a point between 2 and 4 left uncovered. They should also pin two separate regions each with its own hole, the enclosing loop listed last, a square in the notch of an L, and a hatch whose only non-external path is the third. The plain outer-plus-hole pair belongs there too, in both orders, because it is the case that must not move. HatchConvertor is registered for DXF_HATCH, so these results reach every converted hatch of this kind.

@@ -1,7 +1,7 @@
 /*
  * Turns a CAD hatch entity into drawable figures: patterned lines, plain filled polygons,
- * triangulated polygons with holes, or per-loop boundary outlines. Convert classifies the hatch
- * with GetHatchType and hands it to one builder. Each builder scales coordinates by the
+ * triangulated polygons with holes and islands, or per-loop boundary outlines. Convert classifies
+ * the hatch with GetHatchType and hands it to one builder. Each builder scales coordinates by the
  * transform's SX and SY; no offset or rotation is applied here. Several builders clear the single
  * shared m_dxf model, put the hatch into it, and ask the CAD library or base-class helpers to
  * expand it. Calls therefore replace each other's model contents and must not overlap. Dispose
@@ -211,9 +211,9 @@
         }
 
         /// <summary>
-        /// Classification order matters: pattern lines win first, then edge-only hatches. Only the
-        /// second path's IsExternal flag is checked: a second path not marked external is a hole;
-        /// otherwise the hatch is drawn as a boundary.
+        /// Classification order matters: pattern lines win first, then edge-only hatches. An
+        /// edge-only hatch with several paths goes to the hole builder as soon as any path is not
+        /// marked external; otherwise the hatch is drawn as a boundary.
         /// </summary>
         private HatchType GetHatchType(DxfHatch hatch)
         {
@@ -234,16 +234,28 @@
                 {
                     return HatchType.FillPolygon;
                 }
-                if (num > 1)
-                {
-                    DxfHatch.BoundaryPath path = hatch.BoundaryPaths[1];
-                    if (!path.IsExternal)
-                    {
-                        return HatchType.WithHoleFillPolygon;
-                    }
+                if (this.HasInnerPath(hatch))
+                {
+                    return HatchType.WithHoleFillPolygon;
                 }
             }
             return HatchType.Boundary;
+        }
+
+        /// <summary>
+        /// True when at least one path, at any position, is not marked external. The flag only
+        /// selects the builder; which loops really are holes is decided there from the geometry.
+        /// </summary>
+        private bool HasInnerPath(DxfHatch hatch)
+        {
+            foreach (var boundaryPath in hatch.BoundaryPaths)
+            {
+                if (!boundaryPath.IsExternal)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private IFigure GetFillPolygons(DxfHatch hatch, InsertTransformInfo iti)
@@ -301,9 +313,81 @@
         }
 
         /// <summary>
-        /// Fills a hatch made of an outer loop and holes. With a single loop it is filled
-        /// directly. Loops after the first two are added as further holes of the outer one, and
-        /// at least one polyline is assumed.
+        /// Gives, for each loop, the index of the smallest larger loop that contains it, or -1
+        /// when no loop does. A parent always has a strictly larger area than its child.
+        /// </summary>
+        private int[] GetLoopParents(List<PointD[]> loops)
+        {
+            double[] areas = (from loop in loops select this.GetLoopArea(loop)).ToArray();
+            int[] parents = new int[loops.Count];
+            for (int i = 0; i < loops.Count; i++)
+            {
+                parents[i] = -1;
+                for (int j = 0; j < loops.Count; j++)
+                {
+                    bool closer = parents[i] < 0 || areas[j] < areas[parents[i]];
+                    if (areas[j] > areas[i] && closer && this.IsLoopInside(loops[i], loops[j]))
+                    {
+                        parents[i] = j;
+                    }
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Fill alternates with depth: a loop is a hole when it has an odd number of ancestors.
+        /// </summary>
+        private bool IsHoleLoop(int index, int[] parents)
+        {
+            bool hole = false;
+            for (int i = parents[index]; i >= 0; i = parents[i])
+            {
+                hole = !hole;
+            }
+            return hole;
+        }
+
+        private double GetLoopArea(PointD[] loop)
+        {
+            // Shoelace formula; the absolute value makes the winding direction irrelevant.
+            double sum = 0;
+            for (int i = 0, j = loop.Length - 1; i < loop.Length; j = i++)
+            {
+                sum += loop[j].X * loop[i].Y - loop[i].X * loop[j].Y;
+            }
+            return Math.Abs(sum) / 2;
+        }
+
+        private bool IsLoopInside(PointD[] inner, PointD[] outer)
+        {
+            // A majority of vertices decides, so one vertex touching the outer loop does no harm.
+            int inside = inner.Count(p => this.IsPointInLoop(p, outer));
+            return inside * 2 > inner.Length;
+        }
+
+        private bool IsPointInLoop(PointD point, PointD[] loop)
+        {
+            // Counts how many edges a ray towards positive X crosses; an odd count means inside.
+            bool inside = false;
+            for (int i = 0, j = loop.Length - 1; i < loop.Length; j = i++)
+            {
+                if ((loop[i].Y > point.Y) != (loop[j].Y > point.Y))
+                {
+                    double t = (point.Y - loop[i].Y) / (loop[j].Y - loop[i].Y);
+                    if (point.X < loop[i].X + t * (loop[j].X - loop[i].X))
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Fills a hatch made of nested or separate loops, in any order. With a single loop it is
+        /// filled directly. Otherwise outermost loops are filled, loops directly inside them are
+        /// holes, loops inside holes are filled again, and so on. No loops give an empty figure.
         /// </summary>
         private IFigure GetTriangulizedWithHoleFillPolygons(DxfHatch hatch, InsertTransformInfo iti)
         {
@@ -330,30 +414,26 @@
             PolygonSet polygonSet = new PolygonSet();
             // Poly2Tri points are built from already scaled coordinates, so the triangles come
             // back in scaled space and are used as is further down.
-            Polygon polygon = new Polygon((from p in pls[0]
-                                           select new PolygonPoint(p.X * sx, p.Y * sy)).ToArray<PolygonPoint>());
-            Polygon polygon2 = new Polygon((from p in pls[1]
-                                            select new PolygonPoint(p.X * sx, p.Y * sy)).ToArray<PolygonPoint>());
-            // The outer loop is picked by bounding box. If the second loop's box contains the
-            // first's, the second is outer and the first becomes its hole; otherwise the first is
-            // outer. Example: loop 0 spans 2..4 and loop 1 spans 0..10, so loop 1 is outer.
-            bool flag = polygon2.BoundingBox.Contains(polygon.BoundingBox);
-            if (flag)
-            {
-                polygon2.AddHole(polygon);
-                polygonSet.Add(polygon2);
-            }
-            else
-            {
-                polygon.AddHole(polygon2);
-                polygonSet.Add(polygon);
-            }
-            // Every later loop becomes a hole of whichever loop was chosen as outer, with no
-            // containment check.
-            for (int i = 2; i < pls.Count; i++)
-            {
-                (flag ? polygon2 : polygon).AddHole(new Polygon((from p in pls[i]
-                                                                  select new PolygonPoint(p.X * sx, p.Y * sy)).ToArray<PolygonPoint>()));
+            List<PointD[]> loops = (from pl in pls
+                                    select (from p in pl
+                                            select new PointD(p.X * sx, p.Y * sy)).ToArray()).ToList();
+            Polygon[] polygons = (from loop in loops
+                                  select new Polygon((from p in loop
+                                                      select new PolygonPoint(p.X, p.Y)).ToArray<PolygonPoint>())).ToArray();
+            // A hole is cut from its direct parent, which is always a filled loop. Every other
+            // loop is a filled polygon of its own. Example: loops spanning 0..10, 2..8 and 4..6
+            // give a filled ring and a filled island.
+            int[] parents = this.GetLoopParents(loops);
+            for (int i = 0; i < polygons.Length; i++)
+            {
+                if (this.IsHoleLoop(i, parents))
+                {
+                    polygons[parents[i]].AddHole(polygons[i]);
+                }
+                else
+                {
+                    polygonSet.Add(polygons[i]);
+                }
             }
             try
             {
